Every enemy in an AB wave is spawned from the same spawner transform, so a wave of several enemies starts stacked on one spot and reads as a single ship. Designers should be able to set, per spawner in the inspector, how far apart consecutive enemies start, and whether the wave extends from the spawner or is centred on it. Existing spawners must behave as they do now.

The loop runs from zero to numEnemies and hands EnemyManager the same spawnerObject.transform on each pass. Nothing in that call depends on i; the index only goes on to OnInitSpawnedEnemy. So unless the pool spreads enemies itself, which is unlikely given that it receives no index, all members of a wave begin at the same point. The action script is a single string on the spawner, so they probably also fly the same path together, and a wave of three looks like one enemy. What is missing is a per-enemy starting position, and the spawner is the only party here that knows both the index and the size of the wave.

I want two inspector fields: a spacing vector, zero by default, and a flag that centres the line on the spawner, off by default. The other obvious option is a time delay between spawns. I prefer distance, because a delay spreads the wave over several frames, and an early enemy could be destroyed before the last one exists. Whatever counts despawns would probably have to learn about that. Spacing keeps the whole wave spawning within the one loop.

Each enemy gets a slot number multiplied by the spacing. Take numEnemies of 3, an unrotated spawner at (10, 0, 0) and a spacing of (0, 0, 2), assuming the pool places objects at the transform it is given. Today all three start at z = 0. With the spacing set they start at z = 0, 2 and 4; with centring on, the slots are -1, 0 and 1, giving z = -2, 0 and 2. An even count works too: two enemies use slots -0.5 and 0.5. A single enemy has slot 0 either way, so it stays on the spawner. I rotate the spacing with the spawner's transform, so a turned spawner turns its line as well, and I use TransformDirection so that the spawner's scale does not stretch the distance.

The code object and the art object both have to move. I do not want to depend on whether the art is parented to the code object, so I work out both target positions first and then assign them, code first. If the art is a child, it gets dragged along and is then set to the same correct place, where adding the offset to each in turn would shift it twice. The move belongs directly after Spawn, before the helper wires collisions and before anything later can read a starting position. I still have to check that the control script's own initialisation does not put the enemy back on the spawner.

With a spacing of zero the method returns before touching either transform, so spawners already saved in scenes keep their present positions, even if centring is switched on. A test should pin down that zero case, the three-enemy positions with and without centring, an even count, a rotated spawner, and that code and art objects keep their relative offset after the move.

@@ -37,6 +37,17 @@
 		[TextArea(3, 10)]
 		public string jsonInput;
 
+		/// <summary>
+		/// Distance between the start positions of consecutive enemies, in world units along the
+		/// spawner's own axes. Zero starts the whole wave on the spawner.
+		/// </summary>
+		public Vector3 waveSpacing = Vector3.zero;
+
+		/// <summary>
+		/// Centres the spaced wave on the spawner instead of extending it from the first enemy.
+		/// </summary>
+		public bool centreWave = false;
+
 		#endregion
 		
 		void Start () 
@@ -70,6 +81,8 @@
 			{
 				EnemyManager.Instance.Spawn(enemyName, enemyFullName, spawnerObject.transform, ref codePrefab, ref artPrefab, false);
 
+				PlaceInWave(i);
+
 				OnInitSpawnedEnemy(i);
 				
 				Dictionary<int, List<EnemyAction>> tempActions = EnemyActionBuilder.BuildActionListFromJson(jsonInput, controlScript);
@@ -82,6 +95,25 @@
 
 				controlScript.Initialize(enemyFullName, OnDespwanEnemy, codePrefab, artPrefab);
 			}
+		}
+
+		/// <summary>
+		/// Moves the newly spawned code and art objects to their slot in the wave.
+		/// </summary>
+		private void PlaceInWave(int enemyIndex)
+		{
+			if(waveSpacing == Vector3.zero)
+				return;
+
+			float slot = centreWave ? enemyIndex - (numEnemies - 1) * 0.5f : enemyIndex;
+			Vector3 offset = spawnerObject.transform.TransformDirection(waveSpacing) * slot;
+
+			// Both targets are read before moving, so art parented to the code object is not shifted twice.
+			Vector3 codePosition = codePrefab.position + offset;
+			Vector3 artPosition = artPrefab.position + offset;
+
+			codePrefab.position = codePosition;
+			artPrefab.position = artPosition;
 		}
 
 		/// <summary>
